The Team and Order helpers in the group manager tests can only seed product P1, so every team built through them runs on the same product. A service that picked any product row, instead of the one belonging to the team asked for, could go unnoticed. Let a test seed teams and orders on different products side by side, and cover the team model, the OP's team list, the PM's order page and the payment view with two products present, each showing its own team's product data. Tests that name no product must keep seeding P1.

The Team helper writes one Team_Group row and puts the literal P1 into ProductCode. Its signature accepts only a team number and a state, so a caller has no say in the product. The comment above the row says as much: ProductCode P1 and RouteType 1 are fixed.

The Order helper has the same limit one level down. It takes source, head counts, order state, amounts and sexes, yet the level-1 VT_OrdersDetail row it stores always carries ProductCode P1. Even if a team could be put on a second product, its orders would still point back to the first one.

That matters because these services look up a product for a team and show something of it. The payment view test stores a single Hot_Information row with code P1 and then builds T1 through the helper. With only one product in the store, a lookup that forgot to compare the code and took the first row would find the right one by luck.

Take a concrete input. Today Team("T2") gives a row with TramNum T2 and ProductCode P1, and no argument changes that. Once the product can be passed, Team("T2", product: "P2") gives ProductCode P2, while plain Team("T2") still gives P1 with state 0 and RouteType 1. The default keeps each existing seed exactly as it is.

For Order the same holds. A call for O2 on T2 that passes product P2 stores a detail DO2 with ProductCode P2, and a call that leaves the product out stores P1 as it does now. The VT_Orders and Team_Orders rows hold no product code in these lines, so the detail is the only row in that helper that needs to follow the choice.

The position of the new parameter needs some care. Order ends in a params array of sexes, which must remain last, so the product has to go in front of it, after pocket. A caller that passed sexes positionally after all the other arguments would stop compiling, because an int would land on a string. The calls in these tests pass sexes by name, so they bind as before.

I could seed Team_Group and VT_OrdersDetail by hand in each new case and leave the helpers alone. That would repeat the whole row for one differing field, and an order also needs its Team_Orders link and head count, which the helper already keeps consistent. An optional argument says only what differs, which is the product.

Each new case also needs two product rows, so I want a small Product helper beside Team. It takes code and name, with the type and the department optional, and uses the shared Day for the three date fields, as the hand-written product row in the payment view test does. I leave that existing row alone, since rewriting it would prove nothing new.

The first case covers GetTeamModel. T1 runs on P1 with type 2 and T2 on P2 with type 1, and both models are read from the same store. I expect each model to carry its own product's name and to give 2 and 1 for IsChina. A lookup that always took the first product would answer 2 for both and fail on T2.

The second case covers the OP's team list, where the department name takes one more hop, from the team's product to its Department and then to a LineDepartment node. I give P1 department D1 and P2 department D2, with a node for each. I pick the rows by TramNum, so the case says nothing about sort order. One product and one node could not tell a keyed lookup from a fixed answer at either hop.

The third case asks the PM's order page for each team in turn. I set the product on both the team and its order because ProduceName may be resolved through either, and I would rather not tie the case to that choice. What it pins down is what a user sees: the page for T1 names the first product and the page for T2 names the second.

The fourth case is the payment view for the second team. I give both teams an order with state 3 and a draw, and ask for T2 with B2. The product name should be the second one, DrawMoney 70 and NoTotalPaid minus 50. If the first team's rows leaked in, the expected figures would shift, since T1 has a draw of 500 and a cancelled order with 200 paid.

T2 also gets a leader, a standing order and one valid resource sheet in that case. I don't assert on those. The view probably reads all of them to fill its other fields, and a realistic team keeps the case about product and amounts, not about how the service treats empty sets.

None of this touches the services, so if one of the new assertions failed it would point at a real lookup mistake and not at a changed expectation. The Team comment has to change along with the helper, because it would otherwise still claim a fixed product. The new names are neutral route and department labels, chosen only so that the two products are easy to tell apart in a failure message.

@@ -63,18 +63,25 @@
             return path;
         }
 
-        private static void Team(string team, int state = 0)
-        {
-            // ProductCode P1 and RouteType 1 are fixed, and the state defaults to 0. The orders
+        private static void Product(string code, string name, int type = 2, string department = null)
+        {
+            // Teams and details point to the product through its InformationCode.
+            Store(new Hot_Information { InformationCode = code, InformationName = name, ProductType = type, Department = department,
+                Begintime = Day, Endtime = Day, CreateDate = Day });
+        }
+
+        private static void Team(string team, int state = 0, string product = "P1")
+        {
+            // RouteType 1 is fixed, the state defaults to 0 and the product to P1. The orders
             // point to the team through TramNum.
-            Store(new Team_Group { TramNum = team, ProductCode = "P1", LeaveDate = Day, TramState = state, RouteType = 1 });
+            Store(new Team_Group { TramNum = team, ProductCode = product, LeaveDate = Day, TramState = state, RouteType = 1 });
         }
 
         /// <summary>
         /// An order of the team with its main detail (adults, children) and the order's travellers' sexes.
         /// </summary>
         private static void Order(string code, string team, int source, int adults, int children, int orderState = 0,
-            decimal paid = 0m, decimal pocket = 0m, params int[] sexes)
+            decimal paid = 0m, decimal pocket = 0m, string product = "P1", params int[] sexes)
         {
             // Each order gets three linked rows: VT_Orders with team, source, state and amounts; a
             // Team_Orders link whose Number is adults plus children; and a level-1 main detail
@@ -82,7 +89,8 @@
             Store(new VT_Orders { OrdersCode = code, OrderSource = source, OperateState = 101, ProductType = 1, OrderState = orderState,
                 CreateDate = DateTime.Now, TeamNum = team, TotalPaid = paid, TotalPocket = pocket });
             Store(new Team_Orders { TeamOrdersCode = "TO" + code, TeamNum = team, OrdersCode = code, OrderSource = source, IsClusteringInform = 0, Number = adults + children });
-            Store(new VT_OrdersDetail { OrderDetailCode = "D" + code, OrdersCode = code, ProductCode = "P1", OrderDetailLevel = 1, OrderDetailType = 1,
+            // Only the detail holds the product, so a test passes the same code here as to Team.
+            Store(new VT_OrdersDetail { OrderDetailCode = "D" + code, OrdersCode = code, ProductCode = product, OrderDetailLevel = 1, OrderDetailType = 1,
                 AdultNum = adults, ChildrenNum = children, OldNum = 0, Headcount = adults + children, IsAvlid = 1, CreateDate = DateTime.Now, LeaveDate = Day });
             // One traveller is added per given sex, coded as order code, dash and index. VisaType
             // alternates with the index, so sexes 0, 1, 0 give VisaType 1 to -0 and -2 and
@@ -151,6 +159,45 @@
             Assert.Equal(1, list[2].IsDispose);
             // The TramNum filter matches part of the team number, so 2 finds T2 alone.
             Assert.Equal("T2", Get<TeamOPManagerService>().GetTeamList(new TeamGroupModel { TramNum = "2" }, path, 1, 10).Single().TramNum);
+        }
+
+        [Fact]
+        public void TeamModelTakesNameAndTypeFromTheTeamsOwnProduct()
+        {
+            Product("P1", "甲线路", type: 2);
+            Product("P2", "乙线路", type: 1);
+            Team("T1");
+            Team("T2", product: "P2");
+            Order("O1", "T1", 1, 2, 0, sexes: new[] { 0, 1 });
+            Order("O2", "T2", 1, 1, 0, product: "P2", sexes: new[] { 0 });
+
+            var service = Get<OrderTravellManagerService>();
+            var first = service.GetTeamModel(new TeamGroupModel { TramNum = "T1" }, Dictionary(""));
+            var second = service.GetTeamModel(new TeamGroupModel { TramNum = "T2" }, Dictionary(""));
+
+            // Both products are stored, so taking just any product row would fail for one team.
+            Assert.Equal("甲线路", first.ProductName);
+            Assert.Equal(2, first.IsChina);
+            Assert.Equal("乙线路", second.ProductName);
+            Assert.Equal(1, second.IsChina);
+        }
+
+        [Fact]
+        public void TeamListNamesTheDepartmentOfEachTeamsOwnProduct()
+        {
+            Product("P1", "甲线路", department: "D1");
+            Product("P2", "乙线路", department: "D2");
+            Team("T1", 1);
+            Team("T2", 1, "P2");
+            Order("O1", "T1", 1, 1, 0);
+            Order("O2", "T2", 1, 1, 0, product: "P2");
+            string path = Dictionary("<LineDepartment><Node Key=\"D1\" Value=\"一部\" /><Node Key=\"D2\" Value=\"二部\" /></LineDepartment>");
+
+            var list = Get<TeamOPManagerService>().GetTeamList(new TeamGroupModel(), path, 1, 10);
+
+            // The name goes from the team's product to its Department and on to that key's node.
+            Assert.Equal("一部", list.Single(a => a.TramNum == "T1").DepartmentValue.Value);
+            Assert.Equal("二部", list.Single(a => a.TramNum == "T2").DepartmentValue.Value);
         }
 
         [Fact]
@@ -393,6 +440,22 @@
         }
 
         [Fact]
+        public void PmOrderPageNamesTheProductOfTheTeamAskedFor()
+        {
+            Product("P1", "甲线路");
+            Product("P2", "乙线路");
+            Team("T1");
+            Team("T2", product: "P2");
+            Order("O1", "T1", 1, 1, 0);
+            Order("O2", "T2", 1, 1, 0, product: "P2");
+            string path = Dictionary("");
+
+            var pm = Get<TeamPMMangerService>();
+            Assert.Equal("甲线路", pm.GetTeamOrderListPro(new TeamGroupModel { TramNum = "T1" }, path, 1, 10).Single().ProduceName);
+            Assert.Equal("乙线路", pm.GetTeamOrderListPro(new TeamGroupModel { TramNum = "T2" }, path, 1, 10).Single().ProduceName);
+        }
+
+        [Fact]
         public void PaymentViewSumsTheTeamsCancelledOrdersAgainstItsResourceSheets()
         {
             Store(new Hot_Information { InformationCode = "P1", InformationName = "海岛五日游", Begintime = Day, Endtime = Day, CreateDate = Day });
@@ -414,6 +477,29 @@
             Assert.Equal(1, payment.total_num);
             Assert.Equal(-200m, payment.NoTotalPaid);
             Assert.Equal(900m, payment.TeamResourceList.Single().TotalPrice);
+        }
+
+        [Fact]
+        public void PaymentViewShowsTheProductAndAmountsOfTheTeamAskedFor()
+        {
+            Product("P1", "甲线路");
+            Product("P2", "乙线路");
+            Team("T1");
+            Team("T2", product: "P2");
+            Order("O1", "T1", 1, 1, 0, orderState: 3, paid: 200m);
+            Order("O2", "T2", 1, 2, 0, product: "P2");
+            Order("O3", "T2", 1, 1, 0, orderState: 3, paid: 50m, product: "P2");
+            Store(new Team_Leader { TeamLeaderCode = "L2", TeamNum = "T2", LeaderName = "领队" });
+            Store(new VT_ResourceCheck { ResourceCheckCode = "C2", TeamNum = "T2", OrdersCode = "T2", OrdersType = 2, IsValid = 1, ResourcesCode = "R2", TotalPayable = 300m });
+            Store(new VT_ResourceBalance { ResourceDrawCode = "B1", TeamNum = "T1", OrdersDetailCode = "", DrawMoney = 500m },
+                  new VT_ResourceBalance { ResourceDrawCode = "B2", TeamNum = "T2", OrdersDetailCode = "", DrawMoney = 70m });
+
+            // T1's product, draw and cancelled order are stored first and must not show up for T2.
+            var payment = Get<BELTETRA.Biz.Vacation.FinancialManager.MangerService.GroupPaymentManageService>().GetResourceBalanceModel("T2", "B2", Dictionary(""));
+
+            Assert.Equal("乙线路", payment.TeamGroupModel.ProductName);
+            Assert.Equal(70m, payment.ResourceBalanceModel.DrawMoney);
+            Assert.Equal(-50m, payment.NoTotalPaid);
         }
 
         [Fact]
